Every change notification from the key frame info becomes a separate parameter-changed event on the adapter, so an operation that adjusts ceiling, floor, midpoint and width together makes listeners react to each half-finished state. Code that holds the adapter should be able to bracket such an operation, so that listeners hear once at the end, or not at all if nothing changed. Brackets may nest, and closing one that was never opened should be an error. If the adapter has lost its info by the end, nothing should be raised. Without a bracket, notifications must arrive as they do today.

The adapter's relay is strictly one for one. OnInfoPropertyChanged is attached to both PropertyChanged and ElementChanged on the info, and all it does is call OnParameterChanged with EventArgs.Empty. Nothing in it knows whether the notification stands alone or is the second of five belonging to one operation. The four double properties read straight through to the info, so a listener that responds to each event sees whatever mixture of old and new values exists at that moment.

Take an operation that sets all four values, with the info firing PropertyChanged once for each. Today that gives four ParameterChanged events, and the first three describe a shape nobody asked for. If the info also fires ElementChanged for each value, which I would have to check, the count is eight. With the operation bracketed, both cases give exactly one event, raised when the bracket closes and all four values are in place. Without a bracket the counts stay at four and eight.

The adapter is the right place for this because both source events already converge here on a single handler. The event carries no detail either: sender and arguments are dropped, so merging several notifications loses nothing a listener could have used. One flag saying that something changed is enough, and there is no queue to keep. I considered comparing the four values with the last ones announced and swallowing repeats, but that would still let the intermediate states through, and it would bring remembered values into a class that deliberately reads live. A timer or dispatcher delay would change when ordinary notifications arrive, which existing listeners should not have to absorb.

So I want a pair of public methods, SuspendParameterChanged and ResumeParameterChanged, backed by a counter and the flag. A counter rather than a boolean matters because one bracketed helper may call another. With a boolean, the inner close would release the event while the outer operation is still half done. With the counter, two suspensions, one change and one resume give no event, and the second resume gives one. A bracket in which nothing changes ends silently, because the flag was never set.

A resume with no suspension open throws InvalidOperationException. Ignoring it would be gentler, but an extra close inside a nested operation ends the outer bracket early, and the fault then surfaces as flicker rather than at the line that caused it. Letting the counter go negative would be worse still: the next suspend would only bring it back to zero and hold nothing back. No existing code can run into this exception, since the methods are new.

Replacing the info inside a bracket needs a decision. The timeline visual assigns a new info to an adapter it already has, so this is not just theoretical. If a change is held back and another info is then attached, I keep the flag: the single event at the end leads listeners to read the new info, which is what they should be showing. If the info becomes null, I clear the flag, because the properties would then have nothing to read and an event would only invite listeners into an exception. The matching resume still balances the counter and raises nothing. Swapping the info does not set the flag by itself.

Inside the resume method the flag is cleared before the event goes out. A listener that opens and closes its own bracket in response therefore starts from a clean state and cannot trigger the same announcement again. I add no locking; this serves a WPF control, so the calls probably all come from the UI thread.

Tests should pin down one event per notification outside a bracket, one event for several inside it, and none for an empty bracket. They should also cover nesting, the exception on an unmatched resume, a held change followed by a swap to another info (one event), and a held change followed by the info becoming null (no event). The comment at the top describes the relay, so it needs to mention the suspension as well.

@@ -2,7 +2,8 @@
  * Adapts a ParametricLinearKeyFrameTransitionInfo to the visual-parameters interface of a WPF
  * control. The four double properties read straight through to the current info with no caching.
  * Both PropertyChanged and ElementChanged on the info are relayed as one ParameterChanged event
- * with EventArgs.Empty, and disposing detaches from the info.
+ * with EventArgs.Empty, and disposing detaches from the info. Between SuspendParameterChanged and
+ * ResumeParameterChanged the relayed events are held back and merged into a single one.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
         : General.WpfControlLibrary.IParametricLinearTransitionVisualParameters, IDisposable
     {
         private ParametricLinearKeyFrameTransitionInfo info;
+
+        // Number of suspensions still open; ParameterChanged is held back while it is above zero.
+        private int suspendCount;
+
+        // True when the info reported at least one change during the current suspension.
+        private bool changePending;
 
         public event EventHandler ParameterChanged;
 
@@ -73,16 +80,55 @@
                     info.PropertyChanged += OnInfoPropertyChanged;
                     info.ElementChanged += OnInfoPropertyChanged;
                 }
+                else
+                {
+                    // A held back change would only send listeners to getters that now throw.
+                    changePending = false;
+                }
             }
         }
 
         /// <summary>
         /// Sender and arguments are dropped, so listeners cannot tell which of the two source
-        /// events fired.
+        /// events fired. During a suspension only the fact that something changed is kept.
         /// </summary>
         private void OnInfoPropertyChanged(object sender, EventArgs eArgs)
         {
+            if (suspendCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             OnParameterChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back ParameterChanged until the matching ResumeParameterChanged. Calls may nest.
+        /// </summary>
+        public void SuspendParameterChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one raises ParameterChanged once if a change was
+        /// held back; without an open suspension this throws InvalidOperationException.
+        /// </summary>
+        public void ResumeParameterChanged()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ParameterChanged is not suspended.");
+            }
+
+            suspendCount--;
+
+            if (suspendCount == 0 && changePending)
+            {
+                changePending = false;
+                OnParameterChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
